Closing a connection that uses the NetExtender VPN add-on does nothing. Close reports success at once, so a tunnel the user opened stays up after the remote session ends, even though the manager believes it has been torn down. Close should ask the locally installed VPN client to disconnect and report whether that worked. If no client is installed it should still report success, since there is nothing to close. Opening a connection is out of scope and stays as it is. A client that hangs or cannot be started must not stall the caller indefinitely.

Close in this add-on is a stub. It takes the VPN name, the parameter string and the connection, ignores all three, and returns true. The class header says so plainly: Open returns null and Close reports true without starting or stopping any client. The class already holds what is needed to find the client. DEFAULT_PATH names the folder the client installs under, and Microsoft.Win32 is imported. Neither is used by the current lines, which points to the disconnect work being planned and never finished.

The cost is that a caller asking the add-on to close a tunnel always hears that it succeeded, whatever state the machine is in. If the user brought the tunnel up by hand, or through the client's own interface, it stays up after the session the manager thinks it cleaned up.

My plan is for Close to find the client's command-line tool and run it with a disconnect argument. It waits a bounded time and maps the outcome to the bool that Close already returns. Open stays exactly as it is. Building a real VPNOpenResult needs members of that type that I would have to guess, and the task leaves opening out. The only change to Open's text is in the class header, which has to stop saying that Close does nothing.

Locating the tool comes first. The standard Windows place for an executable to register itself is the App Paths key under HKEY_LOCAL_MACHINE, so I check that first with Registry.LocalMachine and read the key's default value. Passing null to GetValue reads that default value. Installers sometimes store the path in quotes, so I trim quote characters before testing it with File.Exists. If the registry gives nothing usable, I fall back to DEFAULT_PATH joined under both Program Files folders, the x86 one first. The client is probably a 32-bit install on most machines. A folder that Environment.GetFolderPath returns as empty is skipped. The helper returns null when no candidate exists, and Close treats that as nothing to close and returns true, as it does today. That keeps current behaviour on machines without the client, and that is the common case for users who never configured this add-on.

I am not reading a vendor-specific install-path value from the registry. I would have to invent its name, and the App Paths key plus the documented default folder are enough to find a normal install.

Running the tool is a separate private helper, so Close stays short and the start-and-wait logic sits in one place. The ProcessStartInfo uses UseShellExecute false, CreateNoWindow and a hidden window style, so no console flashes over the remote session. Its working directory is the tool's own folder, since command-line VPN tools often load neighbouring files. The Process sits in a using block so its handle is released on every path.

The timeout matters more than anything else here. Close is probably called on the path that tears a session down, and a client that never returns must not freeze that. I give the process thirty seconds through a constant. If WaitForExit returns false I try to kill the process and return false. Kill can throw InvalidOperationException when the process exits between the wait and the kill, and I swallow that specific case because the result is false either way.

Failures to start are caught too. Process.Start throws Win32Exception when the file is present but cannot be run, for example when access is denied or the image is not a valid executable. It can also return null. Both become false. I catch Win32Exception and not Exception, so programming errors in the surrounding code still surface. That needs System.ComponentModel, and the process and path types need System.Diagnostics and System.IO, so those three using lines join the existing ones.

A finished process counts as success only when ExitCode is zero. This is the one caller-visible change in the Close contract: it can now return false where it never could before. That is the whole point of the task, because the caller then learns that the tunnel may still be up. The client probably returns non-zero when it is asked to disconnect with no active session. I still prefer reporting that to claiming success, and this should be checked against the installed client before release.

Here are two examples. On a machine with no App Paths entry and nothing under either Program Files folder at DEFAULT_PATH, Close("office", xml, connection) returns true now and still returns true afterwards, without starting any process. On a machine where the tool sits under Program Files (x86) at DEFAULT_PATH, the same call now returns true without touching anything. Afterwards it runs the tool with the single argument disconnect. It returns true if the tool exits with code 0 within thirty seconds, and false if the tool exits with 1 or is still running when the wait expires.

The rest of the file is untouched. The getters and setters keep their parse-replace-serialize round trip, so the Password property in the configuration still encrypts and decrypts against ADDON_ID exactly as now. ADDON_ID, Name and the public overrides keep their names and signatures. The vpnName, parameters and connection arguments stay unused by Close, because disconnecting the client's single active tunnel needs none of them. The Close summary comment and the class header are rewritten to describe the new behaviour, so neither keeps claiming that nothing is stopped.

A test should pin down three things. A machine with no client gives true without starting a process. A tool that exits non-zero gives false. A tool that outlives the timeout is killed and gives false. The lookup order is worth its own test as well: a registered App Paths value wins over the Program Files fallback, and a quoted registry value is trimmed before the existence check. Making the timeout a constant keeps those cases easy to reason about, although exercising the timeout path in a test probably needs a stand-in executable that sleeps.

@@ -2,10 +2,14 @@
  * Represents a VPN add-on whose domain, user name and password are kept in the
  * SonicWallNetExtenderConfiguration XML. The getters parse the parameter string and return empty
  * text when parsing gives null. The setters parse the string, replace one field and return the new
- * XML, which the caller must keep. Open returns null and Close reports true without starting or
- * stopping any client.
+ * XML, which the caller must keep. Open returns null without starting any client. Close asks the
+ * installed client's command-line tool to disconnect and reports whether it exited cleanly within
+ * the timeout; when no client is installed there is nothing to close and it reports true.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -17,6 +21,10 @@
         public const string ADDON_ID = "{1E32A0CE-D367-482a-9168-EA29767728B6}";
         private const string APPLICATION_NAME = "SonicWall NetExtender";
         private const string DEFAULT_PATH = "SonicWALL\\SSL-VPN\\NetExtender";
+        private const string CLI_EXECUTABLE = "NECLI.exe";
+        private const string APP_PATHS_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\";
+        private const string DISCONNECT_ARGUMENTS = "disconnect";
+        private const int CLIENT_TIMEOUT_MILLISECONDS = 30000;
 
 
         #region Properties
@@ -41,11 +49,18 @@
         #region Methods
 
         /// <summary>
-        /// Reports success without closing anything.
+        /// Asks the installed client to disconnect. Gives true when no client is installed, and
+        /// otherwise whether the client exited with code 0 before the timeout.
         /// </summary>
         public override bool Close(string vpnName, string parameters, Connection connection)
         {
-            return true;
+            string executable = FindClientExecutable();
+            if (executable == null)
+            {
+                // Without an installed client there is no tunnel that this add-on could close.
+                return true;
+            }
+            return RunClient(executable, DISCONNECT_ARGUMENTS);
         }
 
         public override string GetDomain(string parameters, Connection connection)
@@ -120,6 +135,83 @@
             return configuration.ToXml();
         }
 
+        /// <summary>
+        /// Looks for the client's command-line tool, first in App Paths, then under the default
+        /// installation folder in both Program Files folders. Gives null when it is not found.
+        /// </summary>
+        private static string FindClientExecutable()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(APP_PATHS_KEY + CLI_EXECUTABLE))
+            {
+                string registered = key?.GetValue(null) as string;
+                if (!string.IsNullOrEmpty(registered))
+                {
+                    registered = registered.Trim('"');
+                    if (File.Exists(registered))
+                    {
+                        return registered;
+                    }
+                }
+            }
+
+            foreach (Environment.SpecialFolder folder in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+            {
+                string root = Environment.GetFolderPath(folder);
+                if (string.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(root, DEFAULT_PATH, CLI_EXECUTABLE);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the client hidden and waits for it; a client that cannot start, hangs past the
+        /// timeout or exits with a non-zero code gives false.
+        /// </summary>
+        private static bool RunClient(string executable, string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(executable, arguments)
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                WorkingDirectory = Path.GetDirectoryName(executable)
+            };
+            try
+            {
+                using (Process process = Process.Start(startInfo))
+                {
+                    if (process == null)
+                    {
+                        return false;
+                    }
+                    if (!process.WaitForExit(CLIENT_TIMEOUT_MILLISECONDS))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the wait and the kill.
+                        }
+                        return false;
+                    }
+                    return process.ExitCode == 0;
+                }
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 
